Auto-walk between rooms picks the route that crosses the fewest rooms, even when that route winds through a long string of waypoints and another, through one more room, is a much shorter walk. Players get sent the long way round. Route choice should go by the distance actually walked between rooms, so the returned room list may now contain more rooms than before. Same-room and unreachable requests must still give null, the destination must stay reachable even when its entry check fails, and rooms lacking position data must not become unreachable.

The room search is a plain breadth-first search. It starts from `fromRno`, appends each enterable neighbour to `rnoVisits`, and stops the moment `toRno` turns up as a neighbour of the room being expanded. That yields the route with the fewest rooms. Nothing in it looks at where the rooms lie or how long the passage between two of them is.

The second overload is where length matters. For each consecutive pair of rooms it lays down the anchor waypoints between them and then the first arrest point of the room entered. So a single step in the room list can be a short hop or a long detour, and the search treats both as one. The caller asks for the room list first and hands it straight to that second overload, so whatever the search picks is what gets walked.

Take three rooms with first arrest points A (0,0), B (10,0) and C (20,0). A borders both B and C, B borders C, and the A–C passage has waypoints (0,15) and (20,15). Under the present lines a request from A to C returns [C], whichever order A lists its neighbours in, because C is met while A is being expanded. That walk is 15 + 20 + 15, or 50. Through B, with no waypoints on either step, it is 20.

The right measure is already in the code: first arrest point, waypoints, next first arrest point. I give each step that length and search for the smallest total. With the same rooms, and A listing C first, `rnoVisits` becomes [A, C, B] with lengths 0, 50 and 10. B is the nearest open room, so it is expanded next and offers C at 20. C's length and parent are replaced, C is then taken, and the result is [B, C].

I could instead keep the breadth-first search and compare only routes with equal room counts. That is a smaller change, but it misses exactly the case above, where the better route has one room more. Enumerating every route and measuring each finished path is the other extreme, and it grows badly on a map with loops. Expanding the nearest open room first needs only a length per room and a list of open ones.

The stopping rule has to change with it. Seeing the target as a neighbour no longer proves anything, since a shorter way in may still be open. The search ends only when the target itself is the nearest open room. The final index can then be anywhere in `rnoVisits`, so the walk back must start from that index and not from the last entry. The walk-back loop itself works as it stands, because parents still lead to index 0.

I do not need a separate record of finished rooms. Lengths are never negative and rooms are expanded in order of length, so a finished room can never be offered a strictly smaller length. The strict comparison therefore leaves it alone, including the start room at 0. A linear scan for the nearest open room is good enough, as the present code already scans `rnoVisits` for every neighbour and a task map is probably small.

The entry rule needs care. Today the target is accepted before `CheckEnter` is asked, and every other new room has to pass it. I keep that with one condition: a room not yet known, which is not the target and fails `CheckEnter`, is skipped. A known room has already passed or is the start or the target, so it is not asked again. One side effect is that the search may now ask about more rooms than before, since it no longer stops at first sight of the target.

The step length depends on which waypoints are used, and the second overload has a rule for that: waypoints stored from one room toward the other, or else the opposite set backwards. If the search had its own copy of that rule, the two could drift apart and the measured walk would no longer be the one laid down. So I move the rule into one helper that both use. The reversed case works on a copy, so the stored waypoint list is never turned round, and the second overload adds the same points in the same order as now.

Missing data is the main risk. At present the room search never touches arrest points, so a room without any can be crossed or targeted. If the measure simply took the first element, a pointless neighbour off to one side could break a request that works today. A length of zero would be worse in another way, since it would draw routes through rooms with no data. Skipping such rooms would make some targets unreachable.

I therefore give an unmeasurable step a fixed, very large length of 10000. It stays usable, but a measured route wins whenever one exists. If no room has points, going directly costs 10000 against 20000 through a middle room, so the answer is the fewest rooms, as today. On equal lengths the room found first is expanded first and keeps its parent, which matches the present order. The constant assumes real routes are far below 10000 units; that is probably true but worth checking against the maps. I also assume the arrest point lookup answers with null or an empty collection for an unknown room and does not throw, which still has to be checked.

Distances use x and y only. Rooms appear to be laid out in a plane, and the line test used for trimming judges points by x and slope, so z is probably just drawing depth. Counting it could tilt the choice for reasons the player never sees. The start is measured from the room's first arrest point and not from the model, because this overload receives room numbers only. The later trimming can shorten the ends a little, so the measure is close but not exact there.

The signatures stay as they are, and null still means the same room or no way through. What callers will notice is that the list can be longer and can pass through different rooms than before. The description at the top of the class and the summary of the search both speak of the old behaviour, so both need to be brought in line, with an example where a parent gets replaced.

A test should pin the A, B, C layout and expect [B, C], then drop the detour waypoints so the direct step is 20 and expect the tie to give [C]. With the detour back in place and B failing `CheckEnter`, the answer should be [C] again, and C should still be returned when C itself fails it. A room without arrest points should be reachable when it is the only way and avoided when a measured way exists. Last, waypoints stored only from C toward A should measure the same as those stored from A toward C, and the stored list should be in its original order afterwards.

@@ -1,6 +1,7 @@
 /*
- * Plans player movement between rooms in two steps. A breadth-first search over
- * TaskInstanceM.GetLogicMap gives the sequence of rooms to cross. The second overload turns that
+ * Plans player movement between rooms in two steps. A shortest-walk search over
+ * TaskInstanceM.GetLogicMap gives the sequence of rooms to cross, each step being as long as the
+ * way through its waypoints. The second overload turns that
  * sequence into world points: the nearest arrest point, each room's first arrest point, the anchor
  * waypoints between consecutive rooms and finally the destination. It also records which room owns
  * each point and trims the path with IsInLine, so the path starts past the model and stops at the
@@ -13,11 +14,17 @@
 
 public class TaskInstancePathing
 {
+    // Length given to a step that cannot be measured because a room has no arrest point. It is far
+    // above any real walk, so such a step is taken only when no measured route exists.
+    private const float UnmeasuredStep = 10000f;
+
     /// <summary>
     /// Returns null for the same room or an unreachable one. The result excludes fromRno and ends
-    /// with toRno. The target counts even if CheckEnter would reject it, because it is tested
-    /// first. Example: A→B→C gives visits [A,B,C] and parents [0,0,1]; walking back from C yields
-    /// C, B, then reversed [B,C].
+    /// with toRno. The route with the shortest walk is chosen, even if another crosses fewer
+    /// rooms. The target counts even if CheckEnter would reject it; all other rooms must pass.
+    /// Example: A→C is 50 long, A→B and B→C are 10 each. Visits [A,C,B] first have the parents
+    /// [0,0,0]; expanding B changes them to [0,2,0]; walking back from C yields C, B, then
+    /// reversed [B,C].
     /// </summary>
     public static List<int> FindPath(int fromRno, int toRno)
     {
@@ -27,45 +34,68 @@
         }
 
         List<int> rnoVisits = new List<int>();
-        // Parallel to rnoVisits: entry i holds the index of the room from which room i was
-        // reached.
+        // Parallel to rnoVisits: entry i holds the index of the room from which room i is reached
+        // on the shortest walk known so far, and the length of that walk.
         List<int> frmoRno = new List<int>();
+        List<float> lengths = new List<float>();
+        // Indexes of the rooms still to be expanded, in the order they were found.
+        List<int> open = new List<int>();
 
         rnoVisits.Add(fromRno);
         frmoRno.Add(0);   // 父访问点cursor
-
-        bool found = false;
-        for (int cursor = 0; cursor < rnoVisits.Count && !found; cursor++)
-        {
+        lengths.Add(0f);
+        open.Add(0);
+
+        int found = -1;
+        while (open.Count > 0)
+        {
+            // The nearest open room is next; of equally near ones, the one found first.
+            int cursor = open[0];
+            foreach (int index in open)
+            {
+                if (lengths[index] < lengths[cursor])
+                {
+                    cursor = index;
+                }
+            }
+            open.Remove(cursor);
+
             int curr = rnoVisits[cursor];
+            if (curr == toRno)
+            {
+                found = cursor;
+                break;
+            }
             foreach (int neighbor in TaskInstanceM.GetLogicMap(curr))
             {
-                if (rnoVisits.Contains(neighbor))
+                int known = rnoVisits.IndexOf(neighbor);
+                if (known < 0 && neighbor != toRno && TaskInstanceM.CheckEnter(neighbor) == false)
                 {
                     continue;
                 }
-                if (neighbor == toRno)
-                {
+                float length = lengths[cursor] + GetStepLength(curr, neighbor);
+                if (known < 0)
+                {
+                    open.Add(rnoVisits.Count);
                     rnoVisits.Add(neighbor);
                     frmoRno.Add(cursor);
-                    found = true;
-                    break;
-                }
-                if (TaskInstanceM.CheckEnter(neighbor) == false)
-                {
-                    continue;
-                }
-                rnoVisits.Add(neighbor);
-                frmoRno.Add(cursor);
-            }
-        }
-        if (!found)
+                    lengths.Add(length);
+                }
+                else if (length < lengths[known])
+                {
+                    // Never true for an expanded room, as no later walk is shorter than its own.
+                    frmoRno[known] = cursor;
+                    lengths[known] = length;
+                }
+            }
+        }
+        if (found < 0)
         {
             return null;
         }
 
         List<int> path = new List<int>();
-        int pos = rnoVisits.Count - 1;
+        int pos = found;
         while (pos != 0)
         {
             path.Add(rnoVisits[pos]);
@@ -101,24 +131,7 @@
             {
                 fromRno = roomPath[i - 1];
             }
-            // Waypoints are stored per room toward a neighbour; when fromRno has none, toRno's
-            // waypoints toward fromRno are added in reverse order.
-            List<Vector3> anchors = TaskInstanceAnchorPoint.GetPath(fromRno, toRno);
-            if (anchors != null && anchors.Count > 0)
-            {
-                path.AddRange(anchors);
-            }
-            else
-            {
-                anchors = TaskInstanceAnchorPoint.GetPath(toRno, fromRno);
-                if (anchors != null)
-                {
-                    for (int j = anchors.Count - 1; j >= 0; j--)
-                    {
-                        path.Add(anchors[j]);
-                    }
-                }
-            }
+            path.AddRange(GetAnchors(fromRno, toRno));
             path.Add(TaskInstanceArrestPoint.GetPoints(toRno)[0]);
 
             // Each room left behind is keyed by its first arrest point; the last room's arrest
@@ -174,6 +187,70 @@
     }
 
     /// <summary>
+    /// Waypoints are stored per room toward a neighbour; when fromRno has none, toRno's waypoints
+    /// toward fromRno are returned in reverse order. Never null.
+    /// </summary>
+    private static List<Vector3> GetAnchors(int fromRno, int toRno)
+    {
+        List<Vector3> anchors = TaskInstanceAnchorPoint.GetPath(fromRno, toRno);
+        if (anchors != null && anchors.Count > 0)
+        {
+            return anchors;
+        }
+
+        // Reversed in a copy, so that the stored waypoints keep their order.
+        List<Vector3> reversed = new List<Vector3>();
+        anchors = TaskInstanceAnchorPoint.GetPath(toRno, fromRno);
+        if (anchors != null)
+        {
+            reversed.AddRange(anchors);
+            reversed.Reverse();
+        }
+        return reversed;
+    }
+
+    /// <summary>
+    /// Length of the walk from fromRno's first arrest point through the waypoints to toRno's first
+    /// arrest point. Only x and y count, as in IsInLine.
+    /// </summary>
+    private static float GetStepLength(int fromRno, int toRno)
+    {
+        Vector3 start;
+        Vector3 end;
+        if (!TryGetArrestPoint(fromRno, out start) || !TryGetArrestPoint(toRno, out end))
+        {
+            return UnmeasuredStep;
+        }
+
+        float length = 0f;
+        foreach (Vector3 anchor in GetAnchors(fromRno, toRno))
+        {
+            length += Vector2.Distance(start, anchor);
+            start = anchor;
+        }
+        return length + Vector2.Distance(start, end);
+    }
+
+    /// <summary>
+    /// Gives the room's first arrest point, or returns false when the room has none.
+    /// </summary>
+    private static bool TryGetArrestPoint(int rno, out Vector3 point)
+    {
+        point = Vector3.zero;
+        var points = TaskInstanceArrestPoint.GetPoints(rno);
+        if (points == null)
+        {
+            return false;
+        }
+        foreach (Vector3 v in points)
+        {
+            point = v;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Tolerance is 0.05. After a bounding-box test, a near-vertical segment is judged by x alone.
     /// Otherwise, the slope from start to pos is extended to end's x (or to end's y when steeper
     /// than 1) and compared with end. Example: start (0,0), end (2,2), pos (1,1.02) gives k 1.02,
